The container tests tidy up only when everything goes well. Deletion is an ordinary step near the end of a test, so any earlier failed check leaves a key container in the shared temp folder, where later runs list it again. The checks are also thin: a signature is only shown to fail for a changed hash, never for another key or for damaged signature bytes, and deletion is only tried with a single container. Containers should go away whether a test passes or fails, and these missing cases should be covered. Existing checks must all stay.

Two tests create real key containers, and both delete them by calling CCryptProv.DeleteKeySet as a plain statement in the test body. An xunit assertion reports failure by throwing, so any check that fails before that statement skips it. The comment in the static constructor says every container lands under one temp folder, and nothing in these lines empties that folder, so a leftover probably stays there until someone removes it by hand.

A concrete case is the test that works with type 80. If the friendly name comparison fails there, control leaves the method at once and the deletion on the next line never runs. The container, named "csp-" plus 32 hex digits, then survives the run. With the change, the same failure is still reported, and the container is removed afterwards because its name is recorded on the test instance.

There is a second leak inside NewContainer itself. InitCreateKeySet makes the container and key.Create then puts a key in it. If Create returns nonzero, the method throws before returning the name, so the calling test could not clean up even if it tried. Recording has to happen between those two calls, not at the return, and not before InitCreateKeySet either, since then a container that was never made would be up for deletion.

The obvious alternative is a try/finally, or a disposable container object, in each test. Either means wrapping and indenting whole test bodies, and a disposable object whose constructor throws halfway is never handed to the using statement, so the Create case would need handling of its own. xunit already builds a fresh instance of the class for each test and calls Dispose on it afterwards if it implements IDisposable. A dictionary on the instance plus one Dispose covers every path, and the tests keep their shape.

That makes NewContainer an instance method. Its callers are instance test methods in this class, and the method is private by default, so the calls read exactly as before. The dictionary maps the container name to the provider type. The names are GUID-based, so they serve well as keys, and the type is needed again whenever a container is opened or deleted.

Deletion as a deliberate step of a test still matters. One test checks that a deleted container is gone, and the signing test deletes before verifying so that only the exported blob can be used. I keep that as a small method that asserts a zero return and only then forgets the name. If the provider refuses, the name stays recorded, the test fails at that point, and Dispose makes one more attempt.

Dispose should not stop at the first container it cannot delete. Asserting inside a loop would do that and leave the rest behind. Collecting the names whose deletion returns nonzero, and asserting that the collection is empty afterwards, tries each one and still reports a stuck container by name. As far as I know, xunit reports an exception from Dispose together with one from the test body, so the original failure should not be hidden.

On the signing side, the present test signs a digest, imports the public key blob and runs two rounds: the digest as it is, and the digest reversed. That shows the hash matters. It does not show that the key matters or that every part of the signature matters. A verifier that ignored the imported key, or one that looked at only part of the signature, could slip past a check made of nothing but a changed hash.

The missing rounds need a second container of the same provider type. Both containers sign the same digest, so the key is the only thing that differs. Each signature must verify under its own key and fail under the other. Checking it both ways costs one more line and rules out a result that depends on which key happens to be imported first. I also assert that the two exported blobs differ, since otherwise a failure in the crossed checks would be hard to read.

For damage, I flip the lowest bit of one byte in a copy of the signature, at index 0, at half the length and at the last index. For a 64-byte signature, which is probably what this provider type returns, those are positions 0, 32 and 63, so both halves are touched. At the end the untouched signature is verified once more with the same imported key, which shows that the refusals do not spoil the key or the context for later use.

To avoid a second copy of the signing sequence, I move it as it stands into a method that takes the container name and gives back the blob and the signature. The order of provider calls stays the same: open the container, open the key, export, initialise the hash, set the value, sign. The verifying steps move to a method that answers whether the signature holds, and it still hands the provider a clone of the signature each time.

The existing signing test must keep its meaning. Today, with changed equal to false, it compares false with whether VerifySignature returned nonzero, so a zero return is required. Afterwards it compares true with whether the return was zero, which is the same demand. With changed equal to true, both forms require a nonzero return. The two rounds still share one verify context and one imported key.

The listing helper has a weakness worth covering from outside. Its loop ends at the first nonzero return from GetParamLPSTR, so a listing that breaks immediately comes back empty. An assertion that a deleted name is absent would then pass for the wrong reason. With two containers, a test can require that the deleted one is gone while the other is still listed, which an empty listing cannot satisfy. The existence check gets the same pair of questions after the deletion. I would rather do this than tell the end of the list apart by error code, because the form in which the wrapper returns that code would still have to be checked.

The new tests can leave their remaining containers to Dispose, which also exercises the cleanup on ordinary runs. If that deletion fails, the test fails, so the cleanup is itself checked. The opening comment says that tests delete their own containers through DeleteKeySet, and that has to be reworded, because the deletion now happens partly as a test step and partly after the test. No published hash value, OID row or existing assertion needs to change.

@@ -4,8 +4,8 @@
  * and signing a hash then verifying it with an exported public key. The static constructor points
  * container storage at a temp folder before any test runs. NewContainer gives each test a
  * container with a fresh GUID-based name, so tests never share one. Containers lists what the
- * provider reports through a verify context. Tests that create containers delete them again
- * through CCryptProv.DeleteKeySet.
+ * provider reports through a verify context. DeleteContainer removes a container as a step of a
+ * test, and Dispose, which xunit calls after every test, removes whatever the test left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 namespace Crypto.Tests
 {
     /// <summary>The CSP jobs on the stand-in provider of stubs/native/advapi32.</summary>
-    public class CspTests
+    public class CspTests : IDisposable
     {
         // The example message M1 of GOST R 34.11-2012 and its 256-bit hash given there.
         static readonly byte[] M1 = Encoding.ASCII.GetBytes("012345678901234567890123456789012345678901234567890123456789012");
@@ -34,6 +34,10 @@
         // M1 under CALG_GR3411: GOST R 34.11-94 with the CryptoPro parameters.
         const string M1Hash94 = "ed4693785c993d3396f5ec0ea21df299024f970a43729c7fa326dafc7d95a25b";
 
+        // The containers of the running test, name to provider type. xunit makes a new instance of
+        // the class for each test, so only that test's own containers are ever in here.
+        readonly Dictionary<string, uint> made = new Dictionary<string, uint>();
+
         static CspTests()
         {
             // A static constructor runs before the first test of the class touches the provider,
@@ -47,7 +51,11 @@
         /// </summary>
         static string Hex(byte[] b) => BitConverter.ToString(b).Replace("-", "").ToLowerInvariant();
 
-        static string NewContainer(uint type)
+        /// <summary>
+        /// Makes a container with a signature key in it and notes it for Dispose, so a test may
+        /// fail at any point, or simply end, without leaving the container in the temp folder.
+        /// </summary>
+        string NewContainer(uint type)
         {
             // The "N" format is 32 hex digits without dashes, so each call gets a new name and a
             // parallel or repeated test cannot hit an existing container.
@@ -58,9 +66,33 @@
                 // InitCreateKeySet makes the container; the signature key is then created in it,
                 // so the container returned always holds a key. Each wrapper returns 0 on success.
                 Assert.Equal(0, prov.InitCreateKeySet(type, name, null, 0));
+                // Noted before the key is made: the container exists from here on, and a failing
+                // Create must not leave it behind.
+                made.Add(name, type);
                 Assert.Equal(0, key.Create(prov));
             }
             return name;
+        }
+
+        /// <summary>
+        /// Deletes a container of this test where the deletion is itself a step of the test.
+        /// </summary>
+        void DeleteContainer(string name)
+        {
+            Assert.Equal(0, CCryptProv.DeleteKeySet(made[name], name, null, 0));
+            // Forgotten only once it is gone, so Dispose tries a refused deletion again.
+            made.Remove(name);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and deletes the containers still noted.
+        /// </summary>
+        public void Dispose()
+        {
+            // ToList tries every container before the check, so one that cannot be deleted does
+            // not keep the others alive.
+            var stuck = made.Where(c => CCryptProv.DeleteKeySet(c.Value, c.Key, null, 0) != 0).Select(c => c.Key).ToList();
+            Assert.Empty(stuck);
         }
 
         static List<string> Containers(uint type)
@@ -77,6 +109,44 @@
                     names.Add(name);
             }
             return names;
+        }
+
+        /// <summary>
+        /// Signs a ready digest with the key of a container and exports the public key that
+        /// belongs to it. The container is opened for this call only.
+        /// </summary>
+        void SignWith(string name, byte[] digest, out byte[] blob, out byte[] signature)
+        {
+            using (var prov = new CCryptProv())
+            using (var key = new CCryptUserSigKey())
+            using (var hash = new CCryptGOST3411Hash())
+            {
+                Assert.Equal(0, prov.Initialize(made[name], name, null, 0));
+                Assert.Equal(0, key.Initialize(prov));
+                // The public key blob is exported while the private key is still available; it is
+                // the only thing besides the signature that a verifying half gets.
+                Assert.Equal(0, key.ExportPublicKeyBlob(out blob));
+                Assert.Equal(0, hash.Initialize(prov));
+                // SetValue installs a precomputed digest in place of hashing data, which is the
+                // step GostSignature relies on.
+                Assert.Equal(0, hash.SetValue(digest));
+                Assert.Equal(0, hash.Sign(out signature, 0, WinCrypt.AT_SIGNATURE));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the signature holds for the digest under the imported key.
+        /// </summary>
+        static bool Verifies(CCryptProv prov, CCryptImportKey pub, byte[] digest, byte[] signature)
+        {
+            using (var hash = new CCryptGOST3411Hash())
+            {
+                Assert.Equal(0, hash.Initialize(prov));
+                Assert.Equal(0, hash.SetValue(digest));
+                // Each call gets its own copy of the signature, so all of them start from
+                // identical bytes whatever the provider does with its argument.
+                return hash.VerifySignature((byte[])signature.Clone(), pub, 0) == 0;
+            }
         }
 
         class Extensions : CContainerExtensionEnumT
@@ -173,9 +243,26 @@
             Assert.True(Key.IsContainerExists(name, null, 80));
             // A container with no friendly name of its own reports its container name.
             Assert.Equal(name, Key.GetContainerFriendlyName(name, null, 80, 0));
-            Assert.Equal(0, CCryptProv.DeleteKeySet(80, name, null, 0));
+            DeleteContainer(name);
             Assert.False(Key.IsContainerExists(name, null, 80));
             Assert.DoesNotContain(name, Containers(80));
+        }
+
+        [Fact]
+        public void DeletingAContainerLeavesTheOtherInPlace()
+        {
+            string gone = NewContainer(80), kept = NewContainer(80);
+            var before = Containers(80);
+            Assert.Contains(gone, before);
+            Assert.Contains(kept, before);
+            DeleteContainer(gone);
+            // A listing that failed outright would lack the deleted container too, so the one
+            // that was kept must still be in it.
+            var after = Containers(80);
+            Assert.DoesNotContain(gone, after);
+            Assert.Contains(kept, after);
+            Assert.False(Key.IsContainerExists(gone, null, 80));
+            Assert.True(Key.IsContainerExists(kept, null, 80));
         }
 
         [Fact]
@@ -212,24 +299,10 @@
             // This digest equals M1Hash94, as the GostHash test shows; the provider signs this
             // value as given and does not hash it again.
             byte[] digest = new GostHash().ComputeHash(M1), blob, signature;
-            using (var prov = new CCryptProv())
-            using (var key = new CCryptUserSigKey())
-            using (var hash = new CCryptGOST3411Hash())
-            {
-                Assert.Equal(0, prov.Initialize(WinCryptEx.PROV_GOST_2001_DH, name, null, 0));
-                Assert.Equal(0, key.Initialize(prov));
-                // The public key blob is exported while the private key is still available; it is
-                // the only thing carried over to the verifying half.
-                Assert.Equal(0, key.ExportPublicKeyBlob(out blob));
-                Assert.Equal(0, hash.Initialize(prov));
-                // SetValue installs a precomputed digest in place of hashing data, which is the
-                // step GostSignature relies on.
-                Assert.Equal(0, hash.SetValue(digest));
-                Assert.Equal(0, hash.Sign(out signature, 0, WinCrypt.AT_SIGNATURE));
-            }
+            SignWith(name, digest, out blob, out signature);
             // The container is deleted before verifying, so verification can only depend on the
             // exported blob.
-            Assert.Equal(0, CCryptProv.DeleteKeySet(WinCryptEx.PROV_GOST_2001_DH, name, null, 0));
+            DeleteContainer(name);
             using (var prov = new CCryptProv())
             using (var pub = new CCryptImportKey())
             {
@@ -238,17 +311,42 @@
                 Assert.Equal(0, prov.InitVerifyContext(WinCryptEx.PROV_GOST_2001_DH, null, 0));
                 Assert.Equal(0, pub.Initialize(prov, blob, new CCryptKey(), 0));
                 foreach (bool changed in new[] { false, true })
-                    using (var hash = new CCryptGOST3411Hash())
-                    {
-                        Assert.Equal(0, hash.Initialize(prov));
-                        // Reversing the digest gives a different value, since its bytes are not a
-                        // palindrome, so the second round must fail.
-                        Assert.Equal(0, hash.SetValue(changed ? digest.Reverse().ToArray() : digest));
-                        // Each round gets its own copy of the signature, so both rounds start from
-                        // identical bytes whatever the call does with its argument; a nonzero
-                        // return is expected only for the changed hash.
-                        Assert.Equal(changed, hash.VerifySignature((byte[])signature.Clone(), pub, 0) != 0);
-                    }
+                    // Reversing the digest gives a different value, since its bytes are not a
+                    // palindrome, so the second round must fail.
+                    Assert.Equal(!changed, Verifies(prov, pub, changed ? digest.Reverse().ToArray() : digest, signature));
+            }
+        }
+
+        [Fact]
+        public void SignatureFailsForAnotherKeyAndForDamagedBytes()
+        {
+            // Two containers of one type sign the same digest, so only the key differs.
+            string name = NewContainer(WinCryptEx.PROV_GOST_2001_DH), other = NewContainer(WinCryptEx.PROV_GOST_2001_DH);
+            byte[] digest = new GostHash().ComputeHash(M1), blob, signature, otherBlob, otherSignature;
+            SignWith(name, digest, out blob, out signature);
+            SignWith(other, digest, out otherBlob, out otherSignature);
+            Assert.NotEqual(blob, otherBlob);
+            using (var prov = new CCryptProv())
+            using (var pub = new CCryptImportKey())
+            using (var otherPub = new CCryptImportKey())
+            {
+                Assert.Equal(0, prov.InitVerifyContext(WinCryptEx.PROV_GOST_2001_DH, null, 0));
+                Assert.Equal(0, pub.Initialize(prov, blob, new CCryptKey(), 0));
+                Assert.Equal(0, otherPub.Initialize(prov, otherBlob, new CCryptKey(), 0));
+                // Each signature holds under its own key and under no other.
+                Assert.True(Verifies(prov, pub, digest, signature));
+                Assert.True(Verifies(prov, otherPub, digest, otherSignature));
+                Assert.False(Verifies(prov, otherPub, digest, signature));
+                Assert.False(Verifies(prov, pub, digest, otherSignature));
+                // One flipped bit at the start, in the middle or at the end is enough to fail.
+                foreach (int at in new[] { 0, signature.Length / 2, signature.Length - 1 })
+                {
+                    var damaged = (byte[])signature.Clone();
+                    damaged[at] ^= 1;
+                    Assert.False(Verifies(prov, pub, digest, damaged));
+                }
+                // The refusals must not spoil the imported key for a good signature.
+                Assert.True(Verifies(prov, pub, digest, signature));
             }
         }
     }
